The shadow and outline copies made by TextEffect only follow the main text's string. If anchor, alignment, font, font size, font style or the font material changes after Start, the copies keep the old look and the effect no longer lines up. Character size, line spacing, tab size, Z offset and the rich text switch are never carried over, so a text using non-default values gets mismatched copies from the first frame. The copies should match the main text in all of these, at start and whenever they change later, while keeping the effect color.

The effect works by drawing tinted copies of a TextMesh behind the real one, so it only looks right while every copy lays out its glyphs exactly as the main text does. Today that agreement is set up once, in BuildTextObject, and afterwards only the string is kept current. The header comment says so itself: later style changes are not passed on.

There are two separate gaps. The first is in time: LateUpdate compares textMesh.text with lastText and does nothing else, so a change of anchor or font size with the same string goes unnoticed. The second is in coverage: the template receives text, anchor, alignment, fontSize, fontStyle, font, color and material, but not characterSize, lineSpacing, tabSize, offsetZ or richText. Those stay at the defaults of a freshly added TextMesh.

The second gap is visible without anything changing at runtime. Take a main text with characterSize 0.5. The template is a new TextMesh whose characterSize is 1, and nothing overwrites it, so the shadow's glyphs come out twice as large as the text they belong to. Once the template takes the value from the main text, it holds 0.5 and the sizes agree from the start.

The first gap shows with a label reading "Score" that starts with an upper left anchor and is later switched to middle center. The string is still "Score" and so is lastText, so the condition in LateUpdate is false and the copies keep the upper left anchor while the main text moves. With a style check next to the string check, the anchors differ, every copy takes the middle center anchor in that same LateUpdate, and the following frame finds nothing left to do.

Both gaps come from there being no single statement of what a matching style means. I want one method that copies the ten layout settings onto a given TextMesh, used both for the template and for later updates. Then the initial look and the updated look cannot drift apart, and a future setting needs adding only there and in the matching comparison right beside it.

For detecting a change I consider remembering each last value, as lastText does for the string. That means ten more fields that must be refreshed in step with the copies. Comparing the main text with the first copy needs no extra state, because the copy already holds the last value applied. All copies are styled in the same pass, so the first one speaks for the rest. The string keeps its lastText check, since reading the text of a copy every frame as well would only produce more garbage.

The price of that choice is that the first copy becomes a reference. If some other script restyles that copy on its own, the next LateUpdate puts the main text's settings back. I accept this, because the copies are meant to mirror the main text, and independent styling of them is probably not something anyone relies on.

The material needs its own treatment. A font swap on a TextMesh normally goes with a new material on its renderer, because the glyph texture lives there, and copies that take only the new font would draw with the wrong texture. So the renderer's material has to be followed too. For the per-frame check I read sharedMaterial rather than material, since the material getter can create a new instance, which is no good thing to risk in a check that runs every frame. The template still gets its material through the same property as now, so the starting setup of the material is not altered.

Following the material by reference has a limit worth knowing: it reacts when the renderer is given a different material object. Whether the copies already share an altered property depends on whether they hold the same object, which they do after an update from sharedMaterial. That is the natural behavior, and I see no reason to compare individual material properties.

Color is deliberately left out of the copied set. The copies exist to show effectColor, and taking the main text's color would make a shadow disappear into the text. The template sets effectColor once and neither later pass touches it. Rich text is copied as a switch only: with it turned off on the main text, markup is shown literally, and the copies now do the same instead of interpreting the tags and ending up with different characters.

Start needs a small reordering. The template is built before textMesh is assigned, and the shared copy method reads from that field, so the lookup of the TextMesh and its renderer has to come first. Once the shadow or outline has been generated, I collect the TextMesh and Renderer of every copy into arrays. The style check runs each frame, so repeated GetComponent calls on the first copy would be wasteful there, and the collection works from shadowMeshs.Length, which covers the single shadow and the eight outline copies alike.

In a frame where nothing changes, the cost is ten property comparisons and one material comparison against one copy, with no writes. That matters because assigning TextMesh properties can make the mesh rebuild, so writing them unconditionally to all the copies would be the simpler code but the worse behavior. A frame that changes both string and style runs both passes, and because it all happens in LateUpdate, changes made in Update are picked up before that frame is drawn.

A test should build a TextMesh with characterSize, lineSpacing, tabSize, offsetZ and richText away from their defaults and check the copies after Start, for both the Shadow and the Outline style. It should then change each of the ten settings one at a time with the string left alone, let a frame pass, and check every copy rather than just the first. A separate case should swap font and material together and compare sharedMaterial, and all cases should confirm that the copies' color is still effectColor and that a plain string change still arrives.

@@ -2,8 +2,9 @@
  * Adds a shadow or outline behind a TextMesh by stacking tinted copies of it. Start builds a
  * hidden template that copies this text's font settings and material in effectColor. It clones the
  * template once at shadowOffset, or eight times around the text, parents the clones to this object
- * and destroys the template. LateUpdate then copies any change of the text string to every clone;
- * later style changes are not passed on.
+ * and destroys the template. LateUpdate then copies any change of the text string, the layout
+ * settings or the font material to every clone. The color is not followed: the clones stay in
+ * effectColor.
  */
 using UnityEngine;
 
@@ -27,7 +28,10 @@
     private float OutlineWidth = 1f;
 
     private TextMesh textMesh;
+    private Renderer textRenderer;
     private GameObject[] shadowMeshs;
+    private TextMesh[] shadowTextMeshs;
+    private Renderer[] shadowRenderers;
     private GameObject textObject;
 
     /// <summary>
@@ -36,8 +40,10 @@
     private string lastText = string.Empty;
 
     void Start() {
+        // The template copies from these two, so they are looked up before it is built.
+        textMesh = base.gameObject.GetComponent<TextMesh>();
+        textRenderer = base.gameObject.GetComponent<Renderer>();
         BuildTextObject();
-        textMesh = base.gameObject.GetComponent<TextMesh>();
 
         switch(textStyle) {
             case TextStyle.Outline:
@@ -48,19 +54,17 @@
                 break;
         }
 
+        CollectCopyComponents();
+
     }
 
     private void BuildTextObject() {
         textObject = new GameObject();
-        textObject.AddComponent<TextMesh>();
-        textObject.GetComponent<TextMesh>().text = base.GetComponent<TextMesh>().text;
-        textObject.GetComponent<TextMesh>().anchor = base.GetComponent<TextMesh>().anchor;
-        textObject.GetComponent<TextMesh>().alignment = base.GetComponent<TextMesh>().alignment;
-        textObject.GetComponent<TextMesh>().fontSize = base.GetComponent<TextMesh>().fontSize;
-        textObject.GetComponent<TextMesh>().fontStyle = base.GetComponent<TextMesh>().fontStyle;
-        textObject.GetComponent<TextMesh>().font = base.GetComponent<TextMesh>().font;
-        textObject.GetComponent<TextMesh>().color = effectColor;
-        textObject.GetComponent<Renderer>().material = base.GetComponent<Renderer>().material;
+        TextMesh templateMesh = textObject.AddComponent<TextMesh>();
+        templateMesh.text = textMesh.text;
+        CopyStyle(templateMesh);
+        templateMesh.color = effectColor;
+        textObject.GetComponent<Renderer>().material = textRenderer.material;
 
         RendererSortingLayer rendererSortingLayer = GetComponent<RendererSortingLayer>();
         if(rendererSortingLayer != null) {
@@ -78,6 +82,47 @@
         // The template stays invisible; each clone turns its own renderer back on after it is
         // created.
         textObject.GetComponent<Renderer>().enabled = false;
+    }
+
+    /// <summary>
+    /// Copies every setting that shapes or places the glyphs. Text and color are set separately.
+    /// </summary>
+    private void CopyStyle(TextMesh copy) {
+        copy.anchor = textMesh.anchor;
+        copy.alignment = textMesh.alignment;
+        copy.font = textMesh.font;
+        copy.fontSize = textMesh.fontSize;
+        copy.fontStyle = textMesh.fontStyle;
+        copy.characterSize = textMesh.characterSize;
+        copy.lineSpacing = textMesh.lineSpacing;
+        copy.tabSize = textMesh.tabSize;
+        copy.offsetZ = textMesh.offsetZ;
+        copy.richText = textMesh.richText;
+    }
+
+    /// <summary>
+    /// Compares the same settings that CopyStyle copies.
+    /// </summary>
+    private bool HasSameStyle(TextMesh copy) {
+        return copy.anchor == textMesh.anchor
+            && copy.alignment == textMesh.alignment
+            && copy.font == textMesh.font
+            && copy.fontSize == textMesh.fontSize
+            && copy.fontStyle == textMesh.fontStyle
+            && copy.characterSize == textMesh.characterSize
+            && copy.lineSpacing == textMesh.lineSpacing
+            && copy.tabSize == textMesh.tabSize
+            && copy.offsetZ == textMesh.offsetZ
+            && copy.richText == textMesh.richText;
+    }
+
+    private void CollectCopyComponents() {
+        shadowTextMeshs = new TextMesh[shadowMeshs.Length];
+        shadowRenderers = new Renderer[shadowMeshs.Length];
+        for(int i = 0; i < shadowMeshs.Length; i++) {
+            shadowTextMeshs[i] = shadowMeshs[i].GetComponent<TextMesh>();
+            shadowRenderers[i] = shadowMeshs[i].GetComponent<Renderer>();
+        }
     }
 
     private void GenerateShadow() {
@@ -128,10 +173,26 @@
     void LateUpdate() {
         // Text is copied only when it has changed since the last frame.
         if(textMesh.text != lastText) {
-            for(int i = 0; i < shadowMeshs.Length; i++) {
-                shadowMeshs[i].GetComponent<TextMesh>().text = textMesh.text;
+            for(int i = 0; i < shadowTextMeshs.Length; i++) {
+                shadowTextMeshs[i].text = textMesh.text;
             }
         }
         lastText = textMesh.text;
+
+        // All copies are styled together, so the first one stands for the rest.
+        if(!HasSameStyle(shadowTextMeshs[0])) {
+            for(int i = 0; i < shadowTextMeshs.Length; i++) {
+                CopyStyle(shadowTextMeshs[i]);
+            }
+        }
+
+        // A new font usually brings its own material. sharedMaterial is used because reading
+        // material could create a new instance.
+        Material currentMaterial = textRenderer.sharedMaterial;
+        if(shadowRenderers[0].sharedMaterial != currentMaterial) {
+            for(int i = 0; i < shadowRenderers.Length; i++) {
+                shadowRenderers[i].sharedMaterial = currentMaterial;
+            }
+        }
     }	
 }
